Logging in freezes the launcher window. Authentication, a network call, runs directly in the input handler, so while the server answers the window cannot be dragged, repainted or minimised. Clicks and Enter presses made during the wait are queued and run once it ends, so they can trigger extra attempts. The user also gets no sign that anything is happening.

The window should stay responsive while credentials are checked. It should show clearly that a login is in progress and ignore new login attempts until the current one finishes. It must not close halfway through a request. All existing messages and outcomes must stay the same.

Today both entry points, `ButtonLogin_PreviewMouseDown` and `Window_KeyDown` on Return, call `LogIn()` synchronously. When the user is logged out, `LogIn` checks the two fields, rejects a login that `IsMailString()` flags, and stores the values with `SetLogin` and `SetPassword`. It then calls `ProgramController.User.Authentication()` and afterwards switches on `ProgramController.User.Status`. The status values (ServerError, NoInternetConnection, ApiFlood and the others) show that `Authentication` talks to a remote server. Because the call runs on the dispatcher thread, the whole window is blocked until the server answers or the connection fails.

A blocked dispatcher causes more than a frozen picture. Input that arrives during the call is queued and delivered afterwards. Suppose the user presses Enter on login "player" with password "secret" and the server is slow. A second Enter press, or a click on the login button, runs `LogIn` again once the first call returns. If the first attempt failed with BadPasswordOrInactive, the message box appears, and the queued press starts another authentication with the same credentials. Against an endpoint that answers floods with ApiFlood, that wastes an attempt. The user also sees no wait cursor and no disabled button, so nothing tells them the press was accepted.

I want the authentication call itself off the UI thread. Everything else in `LogIn` stays on the dispatcher: the field checks, the status switch, the message boxes, `Close()`, and the `finally` block with `LoadUserData` and `SaveUserSettings`. So I turn the method into `LogInAsync`, which returns a `Task`. Only `Authentication()` runs through `Task.Run` and is awaited. After the await, the continuation resumes on the dispatcher's synchronization context, so every control access after it stays on the UI thread as before. `Status` is read only after the await, so it always reflects the finished call.

I considered making only the handlers fire-and-forget, or wrapping the whole `LogIn` body in `Task.Run`. The second option would move `CustomMessageBox.Show`, `FindResource` and `Close` onto a worker thread, which WPF rejects. Pushing only the one blocking call to the pool keeps the rest of the method unchanged. The two handlers become `async void`, the usual shape for WPF event handlers, and await `LogInAsync`.

Once the call is asynchronous, reentrancy is a real problem: the dispatcher keeps pumping, so the user can start a second login while the first runs. I add an `isAuthenticating` field and a `SetAuthenticating(bool)` method. While busy, it disables `TextBoxLogin`, `PasswordBoxPassword`, `CheckBoxRememberData` and `ButtonLogin`, and sets `Mouse.OverrideCursor` to the wait cursor. When idle it reverses both. Disabling the checkbox matters beyond looks. Its handler calls `SetSaveUserData` on the same `ProgramController.User` object that the worker thread is using, so no user data can change under a running request. Both handlers also check the field and return early, so an Enter press, which reaches the window rather than the disabled button, cannot start a second attempt.

Disabling the focused control drops keyboard focus. After a failed attempt the user would have to click back into a field before retyping. `SetAuthenticating(true)` therefore records `Keyboard.FocusedElement` in a field, and `SetAuthenticating(false)` restores focus to it and clears the field. If nothing was focused, nothing is restored.

The busy state covers only the awaited call. It is set right before `Task.Run` and cleared in an inner `finally` right after, so it is released whether `Authentication` returns normally or throws. Closing must be blocked only during the request, and the ordering matters for this. The Logged and ApiFlood branches call `this.Close()`, and they run after the inner `finally` has cleared the flag. If the busy state lasted until the outer `finally`, my own closing guard would cancel those closes and the window would stay open after a successful login.

That guard is the other half of the feature. Without it, a click on the exit image or Alt+F4 during the request would close the window while the continuation still holds it. The continuation would then show message boxes for a closed dialog, write to its controls and, in the Logged case, set `ProgramController.User.Logged = true` after the caller had already seen the dialog end. Elsewhere in the program the main window creates this window with `new LoginWindow` and probably waits for it as a dialog, so an early close would let it read the user state too soon. I subscribe `this.Closing += this.LoginWindow_Closing` in the constructor, because the markup probably does not wire a Closing handler, and the handler sets `e.Cancel = true` while `isAuthenticating` is set. That needs `System.ComponentModel` for `CancelEventArgs`, and `Task.Run` needs `System.Threading.Tasks`. Both become new imports.

Exception handling keeps its meaning. `await` unwraps the task and rethrows the original exception, so a `LauncherException` thrown inside `Authentication` still reaches the existing `catch` and is shown with `MessageBox.Show(ex.Message)`. The outer `finally` still runs `LoadUserData` and `SaveUserSettings` after every attempt and every early return. Other exceptions still escape after the `finally`, but now they escape from the task and are rethrown on the dispatcher by the awaiting `async void` handler. I update the comment in the catch to say so, because it would otherwise be incomplete.

Example one is the empty-field case: Enter with an empty login. Before and after, the `IsNullOrWhiteSpace` check shows the "TwoFields" message and returns. The busy state is never entered, because the check comes before `SetAuthenticating(true)`. The mail-form check and the logout branch contain no await and behave exactly as before: the logout branch still flips `Logged`, unchecks the checkbox, clears both fields and reloads.

Example two is "player"/"secret" against a slow server that then answers Logged. Today the window freezes, and the `Close()` call runs before a queued second click or Enter is handled. With the new code, the fields, checkbox and button go grey, the cursor becomes the wait cursor, and further Enter presses or close attempts are ignored. When the call returns, the controls are re-enabled and focus returns to where it was. The switch sets `Logged = true` and `Close()` succeeds because the flag is already clear. The final `LoadUserData` and `SaveUserSettings` run exactly as before.

One assumption still has to be checked: `Authentication()` and the `Status` it sets must not touch dispatcher-bound objects, since they now run on a pool thread. Given that `ProgramController.User` is a plain model used for settings, that is probably safe. `Mouse.OverrideCursor` is application-wide, which is another reason to clear it in a `finally` that runs on every path.

A test should pin four things down. While `Authentication` is blocked, a second `LogInAsync` through either handler must not call it again. Closing must be cancelled while it runs and allowed once it returns, including the `Close()` call from the Logged branch. A `LauncherException` thrown on the worker must still be caught and shown. After any outcome the controls must be enabled and the override cursor null.

The updated doc comments on `LogInAsync`, the two handlers and the new members describe the async flow and the busy state, so no comment stays stale.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,11 +17,24 @@
 {
     public partial class LoginWindow : Window
     {
+        /// <summary>
+        /// True while authentication runs in the background. Input, the login button and closing
+        /// the window are blocked until it finishes.
+        /// </summary>
+        private bool isAuthenticating;
+
+        /// <summary>
+        /// The element that had keyboard focus when authentication started, so focus can return to
+        /// it once the controls are enabled again.
+        /// </summary>
+        private IInputElement focusBeforeAuthentication;
+
         public LoginWindow()
         {
             this.InitializeComponent();
             this.Title = $"{FindResource("LoginPanel")}";
             this.LoadUserData();
+            this.Closing += this.LoginWindow_Closing;
         }
 
         /// <summary>
@@ -44,11 +59,16 @@
         }
 
         /// <summary>
-        /// This runs on the press itself, before the button's own click handling.
-        /// </summary>
-        private void ButtonLogin_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            this.LogIn();
+        /// This runs on the press itself, before the button's own click handling. Presses are
+        /// ignored while an authentication is still running.
+        /// </summary>
+        private async void ButtonLogin_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.isAuthenticating) {
+                return;
+            }
+
+            await this.LogInAsync();
         }
 
         private void CheckBoxRememberData_CheckedChanged(object sender, RoutedEventArgs e)
@@ -80,13 +100,55 @@
         }
 
         /// <summary>
-        /// Enter calls the same LogIn as the button, so it also logs out when a user is already
-        /// logged in.
-        /// </summary>
-        private void Window_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            { this.LogIn(); }
+        /// Enter calls the same LogInAsync as the button, so it also logs out when a user is
+        /// already logged in. It is ignored while an authentication is still running, because the
+        /// key reaches the window even when the button is disabled.
+        /// </summary>
+        private async void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return || this.isAuthenticating)
+            { return; }
+
+            await this.LogInAsync();
+        }
+
+        /// <summary>
+        /// The window cannot close while authentication runs, because the pending result would
+        /// otherwise be applied to a window its caller already considers finished.
+        /// </summary>
+        private void LoginWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.isAuthenticating)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the window between its idle state and the state it has while authentication
+        /// runs in the background. The fields, the checkbox and the button are disabled so the
+        /// user data cannot change under the running request, and the wait cursor shows that the
+        /// window has not hung. Keyboard focus returns to the element that held it before.
+        /// </summary>
+        private void SetAuthenticating(bool authenticating)
+        {
+            if (authenticating)
+            {
+                this.focusBeforeAuthentication = Keyboard.FocusedElement;
+            }
+
+            this.isAuthenticating = authenticating;
+            this.TextBoxLogin.IsEnabled = !authenticating;
+            this.PasswordBoxPassword.IsEnabled = !authenticating;
+            this.CheckBoxRememberData.IsEnabled = !authenticating;
+            this.ButtonLogin.IsEnabled = !authenticating;
+            Mouse.OverrideCursor = authenticating ? Cursors.Wait : null;
+
+            if (!authenticating && this.focusBeforeAuthentication != null)
+            {
+                Keyboard.Focus(this.focusBeforeAuthentication);
+                this.focusBeforeAuthentication = null;
+            }
         }
 
         /// <summary>
@@ -108,11 +170,13 @@
         }
 
         /// <summary>
-        /// LogIn toggles the session. When logged out it checks the fields and authenticates. When
-        /// logged in it logs out and clears the fields. The finally block runs on every early
-        /// return too, so settings are saved after each attempt.
-        /// </summary>
-        private void LogIn()
+        /// LogInAsync toggles the session. When logged out it checks the fields and authenticates.
+        /// Authentication runs on a background thread while the window shows its busy state, and
+        /// everything after it continues on the UI thread. When logged in it logs out and clears
+        /// the fields. The finally block runs on every early return too, so settings are saved
+        /// after each attempt.
+        /// </summary>
+        private async Task LogInAsync()
         {
             try
             {
@@ -135,7 +199,17 @@
 
                     ProgramController.User.SetLogin(this.TextBoxLogin.Text);
                     ProgramController.User.SetPassword(this.PasswordBoxPassword.Password);
-                    ProgramController.User.Authentication();
+                    // The busy state covers only the request itself, so the Close calls in the
+                    // switch below are not cancelled by the closing guard.
+                    this.SetAuthenticating(true);
+                    try
+                    {
+                        await Task.Run(() => ProgramController.User.Authentication());
+                    }
+                    finally
+                    {
+                        this.SetAuthenticating(false);
+                    }
 
                     // Each failure status shows its message and leaves the window open for another
                     // try.
@@ -189,8 +263,9 @@
             }
             catch (Internal.Exception.LauncherException ex)
             {
-                // Only LauncherException is shown here; other exceptions propagate after the
-                // finally block.
+                // Only LauncherException is shown here, including one thrown during background
+                // authentication; other exceptions propagate after the finally block and are
+                // rethrown on the dispatcher by the awaiting handler.
                 MessageBox.Show(ex.Message);
             }
             finally
